The room menu's character carousel throws away any arrow tap made while the icons are still sliding. When a player taps quickly to scroll past several characters, only the first tap counts: the carousel and the menu's character index move one step, and the other taps are lost. Quick taps should be remembered and played out in order, with the menu index following every accepted tap, and the icons should hurry while taps are waiting. The slide also has no guard against a long frame, where it can overshoot the goal and fail to settle.

Each icon in the carousel keeps a goalPosition and an isMove flag. TapLeftArrow and TapRightArrow only act when isMove is false. They shift goalPosition.x by moveRangeX, 146, and set isMove, and the icon whose charaIndex is 0 calls AddNowCharaIndex on the menu. Update then eases the icon toward the goal. It recomputes moveSpeed as the remaining distance divided by 0.1 each frame, moves along the normalized direction by moveSpeed times GameManager.deltaTime, and snaps once it is within 5. The wrap check runs only at that snap: a goal beyond 1022 becomes -584 and a goal below -584 becomes 1022.

The lost taps come from the `if (!isMove)` guard. The comment next to it says this is on purpose, so that goals never stack. Stacking is not the real danger, though. What matters is that every icon and the menu index agree about how many steps were taken. Dropping taps keeps them in agreement only by ignoring the player. Take three right taps inside one 0.1-second ease. Today the menu index moves by +1 and the carousel moves one slot. The player asked for three.

I want a small per-icon counter, pendingSteps, that collects taps made during a move. It is signed: positive for the right arrow and negative for the left. When a move settles in Update, after the wrap has been applied, the icon takes one unit off the counter and starts the next step in that direction. So a queued step always begins from the wrapped goal. For example, an icon at 1022 that gets two left taps first travels to 1168. It snaps and wraps to -584, and then goes on to -438, which is exactly where the second step should put it.

The menu index has to follow accepted taps, not started steps. So the report to AddNowCharaIndex moves to tap time, and each accepted tap reports once, whether its step starts now or waits. A queued step that starts later does not report again. With this, the three quick right taps give +3 on the menu index and three slots of movement, played back to back. Opposite taps stay consistent too. Say the player taps right and then left while the right step is still running. The index goes +1 and then -1, pendingSteps becomes -1, and once the right step lands the icon steps back to where it started.

Both arrows now share one private routine that takes a direction of 1 or -1. The old methods carried the same body with the sign flipped, and keeping two copies of the new queueing logic would invite drift. TapLeftArrow and TapRightArrow stay public with the same names, because the menu and the prefab setup probably wire them to the arrow buttons. The icon array in GantzRoomMenu and the way MenuPrefabs adds the component do not change. The direction convention from before is kept: left moves icons toward +x and reports -1, right moves them toward -x and reports +1.

I could also reverse a move on the spot when the opposite arrow is tapped, or jump straight to a far goal and wrap it with arithmetic. I decided against both. The wrap is only checked when a move settles, and it assumes each move is at most one slot, so it can only ever need to move an icon by one span. Running queued taps one slot at a time keeps that assumption and the existing wrap code as they are. Per-step playback also keeps every icon on the same schedule.

The queue needs a ceiling, or someone mashing the button could line up a long tail of movement. The carousel spans -584 to 1022 in 146 steps, which is 12 slots. I cap the queue at 11 in either direction, because a full lap brings the view back to where it began. A tap that would push pendingSteps past the cap is dropped, and it is also not reported to the menu, so the index and the icons still agree. Every icon sees the same taps, and they all start and settle on the same frame, since each one travels the same 146 with the same formula. That means every icon makes the same accept-or-drop decision. If one icon settles a frame earlier at a float boundary, it starts the step right away instead of queuing it, and it still ends in the same place.

To keep up with a queue, the ease uses a shorter time constant, 0.05 instead of 0.1, whenever pendingSteps is not zero. At 146 away that gives 2920 per second instead of 1460, and the last queued step eases out at the normal speed. I move both values into named constants, moveTime and fastMoveTime, so the speed comment can quote them and stay true.

The faster constant makes an old weakness real. The step in one frame is distance times deltaTime over the time constant. At 0.05, any frame longer than 0.05 seconds steps past the goal. Past 0.1 seconds the overshoot is bigger than the distance that was left, so the icon swings further out each frame and never gets within 5. Even with the current 0.1, a 0.25-second frame at 146 away would land about 219 past the goal. Vector2.MoveTowards, which is in UnityEngine and already imported, caps the step at the remaining distance. It takes the place of the normalize-and-add lines and fixes the problem for both constants. On ordinary frames nothing changes: at 0.016 seconds and 0.1 the icon still covers 16 percent of the gap per frame.

The wrap keeps forcing y to 65 on either side, and Start still takes the goal from the transform. I leave both alone, because the queue does not touch them.

A test should check several cases. Three right taps during one move should move the index by 3 and settle each icon three slots left, wrapping where needed. A right tap followed by a left tap during one move should bring everything back to the start and leave the index unchanged. The twelfth queued tap in one direction should be ignored by the index as well as by the icons. One update with a large deltaTime should land exactly on the goal instead of overshooting it.

@@ -10,11 +10,22 @@
 {
     private const float moveRangeX = 146f;
 
+    // Time constant of the ease-out. While further taps are waiting the icons use the shorter one,
+    // so a burst of taps does not leave the carousel far behind.
+    private const float moveTime = 0.1f;
+    private const float fastMoveTime = 0.05f;
+
     private const float leftMaxPositionX = -584f;
     private const float rightMaxPositionX = 1022f;
 
+    // The carousel has 12 slots from -584 to 1022. A full lap ends where it began, so at most
+    // one step short of a lap can wait in either direction.
+    private const int maxPendingSteps = 11;
+
     private float moveSpeed;
     private bool isMove;
+    // Steps tapped while a move is running. Positive is the right arrow, negative the left arrow.
+    private int pendingSteps;
     public int charaIndex;
 
     public Image charaImage;
@@ -43,13 +54,12 @@
         if (isMove)
         {
             // Speed is recomputed from the remaining distance each frame, which gives an ease-out.
-            // At 146 away the speed is 1460 per second, and it snaps once within 5.
-            moveSpeed = Vector2.Distance(goalPosition, newPosition) / 0.1f;
+            // At 146 away the speed is 1460 per second (2920 while more taps are waiting), and it
+            // snaps once within 5. MoveTowards never steps past the goal, even on a long frame.
+            float time = pendingSteps != 0 ? fastMoveTime : moveTime;
+            moveSpeed = Vector2.Distance(goalPosition, newPosition) / time;
 
-            Vector2 v = goalPosition - newPosition;
-            v.Normalize();
-
-            newPosition += v * moveSpeed * GameManager.deltaTime;
+            newPosition = Vector2.MoveTowards(newPosition, goalPosition, moveSpeed * GameManager.deltaTime);
 
             if(Vector2.Distance(newPosition, goalPosition) < 5f)
             {
@@ -69,36 +79,63 @@
                 }
 
                 isMove = false;
+
+                // Start the next waiting step straight away, from the wrapped goal, so queued taps
+                // play out back to back.
+                if (pendingSteps > 0)
+                {
+                    pendingSteps--;
+                    StartStep(1);
+                }
+                else if (pendingSteps < 0)
+                {
+                    pendingSteps++;
+                    StartStep(-1);
+                }
             }
         }
         transform.localPosition = newPosition;
     }
     public void TapLeftArrow()
     {
-        // Taps during a move are ignored, so goals never stack.
-        if (!isMove)
-        {
-            // Every icon moves, but only the one with charaIndex 0 reports the change, so the menu
-            // index moves once per tap. Left moves icons toward +x.
-            if (charaIndex == 0)
-            {
-                GameObject.Find("GantzRoomMenu(Clone)").GetComponent<GantzRoomMenu>().AddNowCharaIndex(-1);
-            }
-
-            goalPosition.x = goalPosition.x + moveRangeX;
-            isMove = true;
-        }
+        RequestStep(-1);
     }
     public void TapRightArrow()
     {
-        if (!isMove)
+        RequestStep(1);
+    }
+
+    // direction 1 is the right arrow (menu index +1), -1 is the left arrow (menu index -1).
+    private void RequestStep(int direction)
+    {
+        if (isMove)
         {
-            if (charaIndex == 0)
+            // A tap during a move waits its turn instead of being dropped. Past the cap it is
+            // ignored and not reported, so the menu index and the icons stay in step.
+            int queued = pendingSteps + direction;
+            if (queued > maxPendingSteps || queued < -maxPendingSteps)
             {
-                GameObject.Find("GantzRoomMenu(Clone)").GetComponent<GantzRoomMenu>().AddNowCharaIndex(1);
+                return;
             }
-            goalPosition.x = goalPosition.x - moveRangeX;
-            isMove = true;
+            pendingSteps = queued;
+        }
+        else
+        {
+            StartStep(direction);
+        }
+
+        // Every icon moves, but only the one with charaIndex 0 reports the change, so the menu
+        // index moves once per accepted tap, whether its step starts now or waits in the queue.
+        if (charaIndex == 0)
+        {
+            GameObject.Find("GantzRoomMenu(Clone)").GetComponent<GantzRoomMenu>().AddNowCharaIndex(direction);
         }
     }
+
+    // Left moves icons toward +x, right moves them toward -x.
+    private void StartStep(int direction)
+    {
+        goalPosition.x = goalPosition.x - moveRangeX * direction;
+        isMove = true;
+    }
 }
